At the end of a multiplication round the log stars the wrong answers, and that is all. A learner who wants to practise exactly those facts has to start a fresh round of random problems and hope they come up again. After a scored round that had mistakes, the toolbar should offer a Retry Missed button. It runs a short round of just the missed pairs, in the order they were asked, and scores it in the usual way. The log should point to this option. The normal Start flow and the normal scoring must stay as they are.

Today the form has one kind of round. m_Start_Click sizes m_FirstNumber, m_SecondNumber and m_AnswerNumber to the value in m_ProblemsCount, resets m_CurrentNumber, and calls GetRandomProblems. That method draws a pair not yet used in the round, writes it into slot m_CurrentNumber and advances the counter. m_Submit_Click stores each answer at m_CurrentNumber-1. Once the counter reaches the number in the count box, it walks every slot and writes the score and a listing to m_Log, with a trailing "* " on each wrong line. The wrong pairs are worked out in that loop and then thrown away. Nothing keeps them once the log text is built.

That gap is what I want to close. The starred lines are the most useful output of the drill, yet the only way to practise them is to start another random round. With From 100 and a random multiplier that could be hundreds of possible pairs, so the same facts are unlikely to come back. I want the misses of the last scored round kept as their own pair of arrays, and a toolbar button that replays them as a round.

For storage I add m_MissedFirstNumber and m_MissedSecondNumber, both starting as empty int arrays, plus a bool m_Reviewing that tells the rest of the code the current round is a replay. In the scoring loop the else branch already builds the starred line. Next to it I push the two factors into local List<int> collections. System.Collections.Generic is already imported, so no new using is needed. After the loop the lists become the stored arrays. A perfect round therefore leaves them empty. The misses are replaced only when a round is scored. Cancelling part way through a round keeps whatever the round scored before it left behind, which seems the friendlier choice.

The finish test in m_Submit_Click has to change, and this is the part that would otherwise break. It compares m_CurrentNumber with Convert.ToInt32(m_ProblemsCount.Text). During a replay the count box still shows the configured count, say 10, but the round has only the missed pairs. Take a 10-problem round with three wrong answers. Under the present test the replay would answer three problems and then call GetRandomProblems again with m_CurrentNumber at 3. The next read of m_FirstNumber[3] would throw, because the arrays have length 3. Both kinds of round size the arrays to their own length, so m_FirstNumber.Length is the right bound. For a normal round it equals the count box value, because Start sizes the arrays from it and the box is disabled during the round. Normal rounds behave exactly as before. I move the old comment about sizing into the new comment on the test, since the reason is now the array length rather than the box.

GetRandomProblems is where a replay differs. I could write a second method that shows stored pairs. But the display, counter, "to go" label and answer-box reset are all shared, and duplicating them would let the two copies drift. Instead, randomExist starts as !m_Reviewing. In a replay the pair is read from m_FirstNumber[m_CurrentNumber] and m_SecondNumber[m_CurrentNumber], and the draw loop never runs. The later "save this to array" lines write the same values back, which is harmless. The duplicate check needs no thought here. The stored misses came from one round whose draw already refused repeats, so the replay pairs are distinct. I keep the method name, because the rest of the class calls it by that name, and I extend its summary to describe the replay case.

For starting rounds I split m_Start_Click. It keeps the array sizing from the count box, sets m_Reviewing to false, and hands over to a new BeginRound. BeginRound holds everything Start did after sizing: resetting the counter, clearing the log, showing the first problem, and disabling the setup controls while enabling the answer controls. The new m_RetryMissed_Click clones the stored misses into m_FirstNumber and m_SecondNumber, sizes m_AnswerNumber to match, sets m_Reviewing to true and calls the same BeginRound. I clone rather than alias so the round's arrays never share storage with the stored misses that scoring later replaces. The handler returns early if there are no misses. The button should not be visible then, but an empty round would fail straight away on index 0 in GetRandomProblems.

The button's visibility belongs where Cancel's already is. m_Cancel_Click runs on load, on the Cancel button and after scoring, so it sets m_RetryMissed.Visible to whether any misses are stored. On load the arrays are empty and the button stays hidden. After a round with mistakes it appears, because the scoring code fills the arrays before calling m_Cancel_Click. BeginRound hides it next to where it shows Cancel, so a replay cannot start over a round in progress.

Scoring stays the same: the same percentage, the same Congratulations text, the same starred lines. I add two things to the log, and both are visible to the user. A replay is prefixed with a "Retry of missed problems" line, so its score is not read as a full round. When misses remain, a closing line says how many there are and names the button. For the three-miss example, a normal round still opens with "You got 70%" and the listing. It now ends with "Press Retry Missed to practise the 3 problem(s) marked with *." If the replay then gets two of three right, the log reads "Retry of missed problems", then "You got 67%" from the existing rounding, and then a prompt for the 1 remaining problem. A fully correct replay shows the Congratulations text under the retry line, with no prompt, and the button disappears.

The "to go" text in GetRandomProblems already uses m_FirstNumber.Length, so the replay in the example shows "Problem #1 (2 to go)" with no further change. m_ProblemsCount is not read at all during a replay. That matters, because its text can disagree with the round length.

The designer part gets a matching ToolStripButton: a field, its construction, an entry after m_Cancel in the toolbar's AddRange, and a property block. The block uses the same Tahoma bold text style as Start and Cancel, has a tooltip, and wires Click to the new handler. I give it no image, since the resources hold none for it and DisplayStyle is Text anyway.

The other source that creates this form only calls the parameterless constructor, and the test that reflects on m_MaxMultiplyFrom is untouched. No existing member changes name or type. The comments that describe the arrays as something only Start replaces, and the file header that says scoring is the end of the story, need a short mention of the retry path so they stay true.

A test should pin down the following. After a round with k wrong answers, the button is visible and the stored arrays hold exactly those k pairs in order. A replay finishes after k submits, not after the count box value, and never indexes past its arrays. A perfect round or a perfect replay leaves the button hidden. Cancelling mid-replay brings back the button with the earlier misses. A normal Start round still ends at the count box value with the same score text as before.

@@ -4,7 +4,8 @@
  * Start opens a round. Start sizes three parallel arrays to the problem count, and
  * GetRandomProblems fills one slot per problem with a pair not yet used this round. Each Submit
  * stores the typed answer for the problem just shown, then either draws the next pair or, on the
- * last one, scores every slot into the log. Cancel re-enables the setup controls and disables the
+ * last one, scores every slot into the log and keeps the pairs answered wrong. Retry Missed then
+ * opens a round made of just those pairs. Cancel re-enables the setup controls and disables the
  * answer controls; it runs on load, on the Cancel button and after scoring.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Parallel arrays indexed by problem number: slot i holds the two factors of problem i+1.
-        /// Start replaces these initial 20-slot arrays with arrays of the chosen problem count.
+        /// Start replaces these initial 20-slot arrays with arrays of the chosen problem count, and
+        /// Retry Missed replaces them with copies of the missed pairs.
         /// </summary>
         int[] m_FirstNumber = new int[20], m_SecondNumber = new int[20];
         /// <summary>
@@ -32,6 +34,15 @@
         /// slot.
         /// </summary>
         int m_CurrentNumber;
+        /// <summary>
+        /// Factors of the problems answered wrong in the last scored round, in the order they were
+        /// asked. Retry Missed replays these pairs as a round of their own.
+        /// </summary>
+        int[] m_MissedFirstNumber = new int[0], m_MissedSecondNumber = new int[0];
+        /// <summary>
+        /// True while the current round replays missed problems instead of drawing new ones.
+        /// </summary>
+        bool m_Reviewing;
         private IContainer components;
         private NumericUpDown m_Result;
         private Button m_Submit;
@@ -53,6 +64,7 @@
         private ToolStripButton m_Start;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton m_Cancel;
+        private ToolStripButton m_RetryMissed;
         private ToolStripLabel m_MaxMultiplyFromLabel;
         private ToolStripComboBox m_MaxMultiplyFrom;
         private ToolStripSeparator toolStripSeparator5;
@@ -90,15 +102,18 @@
             // that problem sits at m_CurrentNumber-1.
             m_AnswerNumber[m_CurrentNumber-1] = m_Result.Value;
 
-            // check if finished
-            if (m_CurrentNumber == Convert.ToInt32(m_ProblemsCount.Text))
-            {
-                // Start sizes the arrays to the problem count, and the count box stays disabled
-                // during a round, so this equals the number of problems asked.
+            // check if finished. Start sizes the arrays to the problem count and Retry Missed sizes
+            // them to the misses, so the array length is the round length even when a replay asks
+            // fewer problems than the count box shows.
+            if (m_CurrentNumber == m_FirstNumber.Length)
+            {
                 int total = m_AnswerNumber.Length;
                 int correctlyAnswered = 0;
                 int solution = 0;
                 string details = string.Empty;
+                // Collects the misses of this round so Retry Missed can replay them.
+                List<int> missedFirst = new List<int>();
+                List<int> missedSecond = new List<int>();
 
                 for (int i = 0; i < total; i++)
                 {
@@ -112,8 +127,15 @@
                     {
                         // A trailing "* " marks a wrong answer in the listing.
                         details += m_FirstNumber[i] + " x " + m_SecondNumber[i] + " = " + m_AnswerNumber[i] + "* " + Environment.NewLine;
+                        missedFirst.Add(m_FirstNumber[i]);
+                        missedSecond.Add(m_SecondNumber[i]);
                     }
                 }
+
+                // A scored round replaces the previous misses, so a perfect round leaves nothing
+                // to retry. A round cancelled part way never reaches here and keeps the old ones.
+                m_MissedFirstNumber = missedFirst.ToArray();
+                m_MissedSecondNumber = missedSecond.ToArray();
 
                 m_Log.Text = string.Empty;
 
@@ -128,7 +150,18 @@
                     m_Log.Text = "You got " + Math.Round(Convert.ToDecimal(correctlyAnswered) / Convert.ToDecimal(total) * 100, 0) + "%" + Environment.NewLine + Environment.NewLine;
                 }
 
+                if (m_Reviewing)
+                {
+                    // Marks a replay so its score is not mistaken for a full round.
+                    m_Log.Text = "Retry of missed problems" + Environment.NewLine + m_Log.Text;
+                }
+
                 m_Log.Text = m_Log.Text + details;
+
+                if (m_MissedFirstNumber.Length > 0)
+                {
+                    m_Log.Text = m_Log.Text + Environment.NewLine + "Press Retry Missed to practise the " + m_MissedFirstNumber.Length + " problem(s) marked with *.";
+                }
                 
                 // Returns the form to setup mode and leaves the results in the log.
                 m_Cancel_Click(this, EventArgs.Empty);
@@ -141,13 +174,21 @@
 
         /// <summary>
         /// Picks a pair not yet given this round, stores it at m_CurrentNumber and advances the
-        /// counter. The loop ends only when such a pair is found.
+        /// counter. The loop ends only when such a pair is found. When replaying missed problems,
+        /// the pair already stored at m_CurrentNumber is shown instead of drawing a new one.
         /// </summary>
         private void GetRandomProblems()
         {
             Random random = new Random();
             int firstNumber = 0, secondNumber = 0;
-            bool randomExist = true;
+            // A replay round arrives with its pairs already in the arrays, so nothing is drawn.
+            // Those pairs came from one round's draw, so they are already distinct.
+            bool randomExist = !m_Reviewing;
+            if (m_Reviewing)
+            {
+                firstNumber = m_FirstNumber[m_CurrentNumber];
+                secondNumber = m_SecondNumber[m_CurrentNumber];
+            }
             
             while (randomExist)
             {
@@ -201,11 +242,40 @@
 
         private void m_Start_Click(object sender, EventArgs e)
         {
-            // Each round gets fresh arrays sized to the chosen count, and the counter restarts at
-            // 0.
+            // Each round gets fresh arrays sized to the chosen count.
             m_FirstNumber = new int[Convert.ToInt32(m_ProblemsCount.Text)];
             m_SecondNumber = new int[Convert.ToInt32(m_ProblemsCount.Text)];
             m_AnswerNumber = new decimal[Convert.ToInt32(m_ProblemsCount.Text)];
+            m_Reviewing = false;
+
+            BeginRound();
+        }
+
+        private void m_RetryMissed_Click(object sender, EventArgs e)
+        {
+            // The button only shows while misses are stored, but an empty round has nothing to
+            // show at slot 0.
+            if (m_MissedFirstNumber.Length == 0)
+            {
+                return;
+            }
+
+            // The replay gets its own copies sized to the misses, in the order they were asked.
+            // Scoring the replay then replaces the stored misses with whatever is still wrong.
+            m_FirstNumber = (int[])m_MissedFirstNumber.Clone();
+            m_SecondNumber = (int[])m_MissedSecondNumber.Clone();
+            m_AnswerNumber = new decimal[m_FirstNumber.Length];
+            m_Reviewing = true;
+
+            BeginRound();
+        }
+
+        /// <summary>
+        /// Restarts the counter at 0, shows the first problem and switches the form to the
+        /// answering state. The caller has already sized the arrays for the round.
+        /// </summary>
+        private void BeginRound()
+        {
             m_CurrentNumber = 0;
             m_Log.Text = string.Empty;
 
@@ -220,6 +290,8 @@
             m_RandomUpToSelected.Enabled = false;
             m_Start.Enabled = false;
             m_Cancel.Visible = true;
+            // Hidden during a round so a replay cannot start over the one in progress.
+            m_RetryMissed.Visible = false;
 
             m_ProblemNumberLabel.Visible = true;
 
@@ -248,6 +320,9 @@
             m_Start.Enabled = true;
             // Cancel is hidden rather than disabled, so it only appears while a round is running.
             m_Cancel.Visible = false;
+            // Retry Missed appears only while the last scored round left misses. Cancelling a
+            // round part way keeps the misses from the round scored before it.
+            m_RetryMissed.Visible = m_MissedFirstNumber.Length > 0;
 
             m_ProblemNumberLabel.Visible = false;
 
@@ -350,6 +425,7 @@
             this.m_Start = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.m_Cancel = new System.Windows.Forms.ToolStripButton();
+            this.m_RetryMissed = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.m_Result)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -479,7 +555,8 @@
             this.toolStripSeparator2,
             this.m_Start,
             this.toolStripSeparator3,
-            this.m_Cancel});
+            this.m_Cancel,
+            this.m_RetryMissed});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(571, 25);
@@ -614,6 +691,17 @@
             this.m_Cancel.Size = new System.Drawing.Size(54, 22);
             this.m_Cancel.Text = "Cancel";
             this.m_Cancel.Click += new System.EventHandler(this.m_Cancel_Click);
+            // 
+            // m_RetryMissed
+            // 
+            this.m_RetryMissed.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_RetryMissed.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_RetryMissed.ForeColor = System.Drawing.Color.DarkOrange;
+            this.m_RetryMissed.Name = "m_RetryMissed";
+            this.m_RetryMissed.Size = new System.Drawing.Size(90, 22);
+            this.m_RetryMissed.Text = "Retry Missed";
+            this.m_RetryMissed.ToolTipText = "Practise the problems answered wrong in the last round";
+            this.m_RetryMissed.Click += new System.EventHandler(this.m_RetryMissed_Click);
             // 
             // Multiplication
             //
